The init and logging tests each pin down only one example per behaviour. Nothing checks that `Init` keeps the callback it is given. Nothing checks that a second `Init` reuses the `SDKLinkUI` it already created. The game-over truncation is tested for a single distance and score pair. The non-buy consume record and the non-page page record are only checked for the field that differs. `GameShowData.Parse` rejection and the MD5 round trip cover few inputs. Please widen these cases so that regressions in the SDK glue are caught, without loosening any existing check.

The test class exercises the glue between the game and the logging SDK. It covers `JALDELIX.Init`, the four `Send...Log` helpers, `GameShowData.Parse` and the `__MD5Code` round trip. Each behaviour is shown with one example, and several of those examples leave an obvious half of the contract unasserted. I want to fill those halves in and keep every assertion that is already there.

Start with initialisation. `InitWithoutCallbackOrPayConfigFallsBackAndCreatesSDKLinkUI` shows that a null callback becomes a `DefaultSDKCallback`. `InitKeepsAPlacedSDKLinkUI` passes a `new TestGame()` but never checks that this instance ends up in `JALDELIX.mInf`. A regression that always installed the default callback would still pass both tests. So I keep the `TestGame` in a local and assert `Assert.Same(game, JALDELIX.mInf)` after the call. `Same` rather than `IsType<TestGame>` matters here, because it proves the caller's object is stored and not a fresh one.

The same area has a second gap: calling `Init` again. The comment in the first test says a `SDKLinkUI` is created when none is in the scene. That implies a later `Init` should find the one it made earlier and not stack a second one. A game that re-initialises after a scene reload would otherwise collect duplicates. I add a fact that calls `Init(null)`, takes the created component with `Object.FindObjectOfType<SDKLinkUI>()`, then calls `Init` with a real `TestGame`. It asserts three things: the callback is now that game, the found component is still the same object, and destroying it leaves `FindObjectOfType` returning null. The destroy-then-null trick is what `InitKeepsAPlacedSDKLinkUI` already uses to show there is only one, so I reuse it instead of reaching for an API the file does not call. `Sdk.Clear()` at the top keeps the scene empty at the start, as the other init tests do.

For the game-over log, the current fact sends distance 12.9 and score 99.7 and expects 12 and 99. That single pair cannot tell truncation apart from other roundings that happen to agree there. I add a theory that sends one game-over record and checks `SetDeathResult`, `SetDeathDistance` and `SetDeathScore`. Its cases are taken from `InlineData`:
- 12.9 / 99.7 for a win, repeating the existing case;
- 0.99 / 0.5 for a loss, which must give 0 and 0 (rounding would give 1 and 0 or 1, so this separates the two);
- a whole 100 and 250.999 for a win, which must give 100 and 250.

I stay with non-negative values because the existing comment says only that values are "cut". Negative distances do not occur in a runner, and I won't guess how they are treated. The win flag and expected result (1 or 0) are parameters too, so both branches of the result code are covered with values beyond the two calls in the existing fact.

Under the present tests, a change that turned 0.99f into 1 would go unnoticed. Under the new theory, the loss case expects `SetDeathDistance` to be 0 and fails at once. For 250.999f the float stored is just under 251, and cutting gives 250. That is the boundary where a rounding change would first show up.

The consume test checks every field of the buy record. For the non-buy call `SendConsumeLog(false, 50, 2, 3, 3)` it only checks `"4_3"`. The other fields of that record are presumably filled the same way regardless of the flag: diamond 50, card 2, item 3, path 3. Asserting them pins down that only the hero prefix depends on the flag. I do not add checks for `SetConsumeDistance` or `SetConsumeMaxLevel` on the second record. Their values 4 and 9 probably come from state that `Sdk.Start` sets up, and I would rather not tie a new assertion to that. I also leave the record count alone, because it is not clear that a consume call sends exactly one record per level index.

The page test has the same shape. The `false` call checks only `SetPageType` 2, so I also assert that `SetPageFrom` is "shop" and `SetPageTo` is "dialog" on that record. That shows the non-page path still forwards the from and to names. I don't assert the remark, because its argument there is an empty string, and I don't want an assertion to hang on that value.

For `GameShowData.Parse`, the comment says null is returned for a missing id, a non-integer id and non-JSON text. The missing case is currently shown only by a JSON object carrying another key, and the non-integer case only by a string id. I add an empty object `{}` for the bare missing case and `{"id":7.5}` for a numeric but non-integer id. That is the case most likely to slip through a lenient number parser. The comment already describes both cases, so it stays true and needs no change.

The MD5 round trip already takes lengths 4, 5 and 6 plus a mixed-script string. The chosen lengths suggest the encoding handles data in pieces, so I add 1, 2 and 3 characters and a 16-character string. These cover the short tails and a longer run. Adding `InlineData` rows keeps the single test body and asserts only the existing round-trip property `Decode(Encode(text)) == text`. It claims nothing about what the encoded form looks like.

I weighed splitting everything into separate test classes or turning the start-log fact into a theory. Both would churn working assertions for no gain. New facts and theories sit beside the ones they extend, and existing facts gain lines, with a few calls moved into locals. Nothing is renamed, every current assertion stays, and the only helpers used are ones the file already calls: `Sdk.Start`, `Sdk.Clear`, `Sdk.LastRecord`, `JALDELIX` and `Object.FindObjectOfType`. No new imports are needed, since `Xunit` and `UnityEngine` are already in scope.

@@ -17,12 +17,32 @@
     }
 
     [Fact]
+    public void InitAgainReusesTheSDKLinkUIItCreated()
+    {
+        Sdk.Clear();
+        JALDELIX.Init(null);
+        SDKLinkUI created = Object.FindObjectOfType<SDKLinkUI>();
+        TestGame game = new TestGame();
+        JALDELIX.Init(game);
+
+        // The second Init finds the SDKLinkUI the first one created and adds no other, while the
+        // callback is replaced by the one passed this time.
+        Assert.Same(game, JALDELIX.mInf);
+        Assert.Same(created, Object.FindObjectOfType<SDKLinkUI>());
+        Object.Destroy(created.gameObject);
+        Assert.Null(Object.FindObjectOfType<SDKLinkUI>());
+    }
+
+    [Fact]
     public void InitKeepsAPlacedSDKLinkUI()
     {
         Sdk.Clear();
         SDKLinkUI placed = new GameObject("Placed").AddComponent<SDKLinkUI>();
-        JALDELIX.Init(new TestGame());
+        TestGame game = new TestGame();
+        JALDELIX.Init(game);
 
+        // The callback passed in is kept as it is.
+        Assert.Same(game, JALDELIX.mInf);
         // Init renames the placed component's GameObject instead of adding a second one, so
         // destroying it leaves none.
         Assert.Equal("SDKLinkUI", placed.name);
@@ -59,6 +79,23 @@
         Assert.Equal(3, IOSLogSDKManager.Instance.sent.Count);
     }
 
+    [Theory]
+    [InlineData(true, 12.9f, 99.7f, 1, 12, 99)]
+    [InlineData(false, 0.99f, 0.5f, 0, 0, 0)]
+    [InlineData(true, 100f, 250.999f, 1, 100, 250)]
+    public void GameOverLogCutsDistanceAndScoreTowardZero(bool win, float distance, float score,
+        int expectedResult, int expectedDistance, int expectedScore)
+    {
+        Sdk.Start();
+
+        JALDELIX.SendGameOverLog(win, 0, distance, score, 1, 1);
+        Dictionary<string, object> record = Sdk.LastRecord(1);
+        // The fractional part is dropped, never rounded up.
+        Assert.Equal(expectedResult, record["SetDeathResult"]);
+        Assert.Equal(expectedDistance, record["SetDeathDistance"]);
+        Assert.Equal(expectedScore, record["SetDeathScore"]);
+    }
+
     [Fact]
     public void ConsumeLogJoinsTheHeroIdAndSendsBothLevels()
     {
@@ -77,7 +114,13 @@
         Assert.Equal(9, buy["SetConsumeMaxLevel"]);
 
         JALDELIX.SendConsumeLog(false, 50, 2, 3, 3);
-        Assert.Equal("4_3", Sdk.LastRecord(2)["SetConsumeHeroId"]);
+        Dictionary<string, object> use = Sdk.LastRecord(2);
+        Assert.Equal("4_3", use["SetConsumeHeroId"]);
+        // Only the hero prefix depends on the buy flag; the other values pass through unchanged.
+        Assert.Equal(50, use["SetConsumeDiamondNum"]);
+        Assert.Equal(2, use["SetConsumeCardNum"]);
+        Assert.Equal(3, use["SetConsumeItemId"]);
+        Assert.Equal(3, use["SetConsumePath"]);
     }
 
     [Fact]
@@ -93,7 +136,10 @@
         Assert.Equal("open", page["SetPageRemark"]);
 
         JALDELIX.SendPageLog(false, "shop", "dialog", "");
-        Assert.Equal(2, Sdk.LastRecord(8)["SetPageType"]);
+        Dictionary<string, object> other = Sdk.LastRecord(8);
+        Assert.Equal(2, other["SetPageType"]);
+        Assert.Equal("shop", other["SetPageFrom"]);
+        Assert.Equal("dialog", other["SetPageTo"]);
     }
 
     [Fact]
@@ -102,14 +148,20 @@
         // Parse returns null for a missing or non-integer id and for text that isn't JSON; screen
         // 1 means horizontal, and 2 does not.
         Assert.Null(GameShowData.Parse("{\"title\":\"Runner\"}"));
+        Assert.Null(GameShowData.Parse("{}"));
         Assert.Null(GameShowData.Parse("{\"id\":\"seven\"}"));
+        Assert.Null(GameShowData.Parse("{\"id\":7.5}"));
         Assert.Null(GameShowData.Parse("not json"));
         Assert.True(GameShowData.Parse("{\"id\":7,\"screen\":1}").isHorizontal);
         Assert.False(GameShowData.Parse("{\"id\":7,\"screen\":2}").isHorizontal);
     }
 
     [Theory]
+    [InlineData("a")]
+    [InlineData("ab")]
+    [InlineData("abc")]
     [InlineData("abcdef")]
+    [InlineData("abcdefghijklmnop")]
     [InlineData("abcd")]
     [InlineData("abcde")]
     [InlineData("金币 9.99 ü")]
